The text driver acts on commands whose arguments make no sense instead of reporting them. "wait Infinity", "wait NaN" and "wait -1" are passed straight to the engine. "touch NaN 2" stores a touch at no real point. A bare "tap" looks for a button with an empty name or label, and may press one. Commands that take no arguments, such as "quit now" or "show all", quietly ignore the extra words. Every command should get exactly the arguments it needs, with finite numbers and no negative wait. Anything else should produce the existing usage message, so scripted sessions fail visibly instead of hanging or doing something unintended.

Command splits the line on spaces and computes numbers, which is true when every word after the first passes float.TryParse with NumberStyles.Float and the invariant culture. It then parses the first two words a second time with float.Parse into x and y. The switch uses those values behind guards on only two commands. "wait" needs numbers and exactly two words. "touch" needs numbers and exactly three. Every other case label matches on the first word alone.

The first weakness is in what counts as a number. With the invariant culture, float.TryParse accepts "NaN", "Infinity" and "-Infinity", so numbers is true for them. An exponent beyond float range, such as "1e40", probably also comes back as infinity on current runtimes. For "wait Infinity" the present code sets x to positive infinity and calls Engine.Run(∞). Engine.Run probably steps frames of 0.02 s until the time is used up, so this would never return and a scripted session would hang. "wait NaN" and "wait -1" reach Engine.Run as well, with a value that cannot mean anything. "touch NaN 0" stores a Vector3 with a NaN coordinate in Engine.Touch.

The second weakness is the bare "tap". rest is the words after the first joined with spaces, so for "tap" it is the empty string. The button search then accepts a button whose name is empty or whose child Text is empty. An unlabelled icon button is a realistic case, and it would be clicked. If no such button exists, the log reads "no button  on screen", with a double space. Either way the player typed a command without its argument and got no usage message.

The third is that quit, release, background, foreground and show never look at their word count. "quit now" returns false and ends the session. "background 5" pauses. "show everything" shows. Meanwhile "wait 1 2" and "touch 3" are rejected. The driver is already strict about arguments for the commands that take numbers, and that strictness should apply to every command.

For the numbers, I want one place that decides what an acceptable number argument is. I will add a small static helper that runs the same TryParse and also requires the result to be neither NaN nor infinite. I use float.IsNaN and float.IsInfinity because they exist on every runtime the engine might target. Command will map each word after the first through that helper into an array of nullable floats. numbers becomes "all have a value", and x and y are read from that array. This also drops the second parse. Today the guard uses NumberStyles.Float but float.Parse uses its default style, which additionally allows thousands separators. Because of the guard the two never disagreed on an accepted word, but reading the value from a single parse removes that coupling. I could instead add float.IsFinite checks in the "wait" and "touch" guards. That would leave numbers meaning something looser than its name, and any future numeric command would have to remember the check again.

The negative wait is a rule about wait only, so it belongs in the wait guard as x >= 0. I allow "wait 0", which is harmless: it probably runs no frames. The bare tap becomes a guard rest.Length > 0 on the "tap" label. The argument-less commands get when words.Length == 1. Background and foreground share a section, so each of their two labels needs its own guard. C# allows that because neither declares a pattern variable. The first-word test inside that section still works unchanged. Every rejected form falls to the default branch, which already logs 'cannot do "…": commands are …' with the trimmed line. No new message text is needed.

Two examples. "wait Infinity" today calls Engine.Run(∞). With the new lines the helper rejects the word, numbers is false, the wait guard fails, and the log reads 'cannot do "wait Infinity": commands are tap NAME, wait SECONDS, touch X Y, release, background, foreground, show, quit'. Command returns true. "quit now" today returns false. With the new lines it logs the same usage text for "quit now" and returns true, so the session goes on. A plain "quit" still returns false, and "wait 1", "touch 3 4" and "tap Jugar" behave exactly as before. An empty line still matches case null and does nothing.

Some comments become false and need updating. The header says Command parses number arguments and turns each command into one Engine call, so it should say that only finite values count and that malformed commands get the usage message. The comment above numbers should mention "wait Infinity" next to "touch 3 x". The wait comment should say the number must not be negative. The tap comment should say that a name is required.

This changes what a caller notices, but only for input that was already wrong. Game.Start and Game.Command keep their signatures, and the test suite drives sessions by feeding command strings to Game.Command. Those command lists are probably well-formed, but I still need to check that none relies on "quit" with trailing words or on a bare "tap".

A test should pin down several things. "wait Infinity", "wait NaN", "wait -1" and "touch NaN 0" each log the usage message and leave the frame count and Engine.Touch untouched. A bare "tap" logs the usage message and clicks nothing, even when the scene holds a button with an empty label. "quit now" returns true while "quit" returns false. "wait 0" is accepted.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text: Main starts the engine with a prefs file, loads Splash and runs one
  * frame, then passes each input line to Command until input ends or Command returns false. Command
- * splits a line into words, parses any number arguments with the invariant culture and turns each
- * command into one Engine call.
+ * splits a line into words, parses any number arguments with the invariant culture, accepting only
+ * finite values, and turns each well-formed command into one Engine call; a command with missing,
+ * extra or unusable arguments gets the usage message instead.
  */
 using System;
 using System.Globalization;
@@ -41,18 +42,20 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var rest = string.Join(" ", words.Skip(1));
         float x = 0, y = 0;
-        // numbers is true only when every word after the first parses as a float, so "touch 3 x"
-        // leaves x and y at 0, fails the touch guard and falls to the usage message.
-        bool numbers = words.Skip(1).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
-        if (numbers && words.Length > 1) x = float.Parse(words[1], CultureInfo.InvariantCulture);
-        if (numbers && words.Length > 2) y = float.Parse(words[2], CultureInfo.InvariantCulture);
+        // numbers is true only when every word after the first is a finite number, so "touch 3 x"
+        // or "wait Infinity" leaves x and y at 0, fails its guard and falls to the usage message.
+        var values = words.Skip(1).Select(w => Number(w, out var v) ? v : (float?)null).ToArray();
+        bool numbers = values.All(v => v.HasValue);
+        if (numbers && values.Length > 0) x = values[0].Value;
+        if (numbers && values.Length > 1) y = values[1].Value;
         switch (words.FirstOrDefault())
         {
             case null:
                 break;
-            case "quit":
+            case "quit" when words.Length == 1:
                 return false;
-            case "tap":
+            // A tap needs a name, so a bare "tap" cannot match a button with an empty label.
+            case "tap" when rest.Length > 0:
                 // A tap finds the first active button whose object name or child text equals the
                 // rest of the line, e.g. "tap Jugar" matches the Jugar object.
                 var button = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>())
@@ -68,21 +71,23 @@
                 Engine.Frame(button.onClick.Invoke);
                 if (Engine.Objects != scene) Engine.Frame();
                 break;
-            // wait takes exactly one number, e.g. wait 1 runs 50 frames of 0.02 s.
-            case "wait" when numbers && words.Length == 2:
+            // wait takes exactly one number that is not negative, e.g. wait 1 runs 50 frames of
+            // 0.02 s.
+            case "wait" when numbers && words.Length == 2 && x >= 0:
                 Engine.Run(x);
                 break;
             case "touch" when numbers && words.Length == 3:
                 Engine.Touch = new Vector3(x, y, 0);
                 break;
-            case "release":
+            // The remaining commands take no arguments; extra words get the usage message.
+            case "release" when words.Length == 1:
                 Engine.Touch = null;
                 break;
-            case "background":
-            case "foreground":
+            case "background" when words.Length == 1:
+            case "foreground" when words.Length == 1:
                 Engine.Pause(words[0] == "background");
                 break;
-            case "show":
+            case "show" when words.Length == 1:
                 foreach (var shown in Engine.Show()) Engine.Log(shown);
                 break;
             default:
@@ -91,4 +96,14 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads one number argument with the invariant culture. Only finite values count: TryParse
+    /// also accepts NaN and Infinity, which no wait or touch can use.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
